Selection in the list view can get stuck locked, or be unlocked too early. A data-source change takes the lock and relies on one later adapter report to release it. A failed step back in history therefore leaves selection locked, and so does an adapter that throws or is detached before reporting. An unrelated report releases a lock that something else still needs. Selection should stay locked exactly while a data source or view mode is being applied, and always be released afterwards. Recovery from a failed folder should not push the same items twice, and clearing the view on disposal should be covered too.

The selection lock in this controller has two users. A view-mode change takes it, updates the adapter, reselects the view model's items and releases it on the spot. A data-source change takes it at the top of ViewModel_DataSourceChanged and leaves the release to OnAdapterItemsSourcesUpdated, which runs when the adapter says its items sources are in place. The two sides of the second case are tied together only by the assumption that every lock is followed by exactly one report, and nothing in the code checks that.

The assumption breaks first on failure. When ItemsHasError is true, the handler calls RecentPlacesController.GoBack inside a try whose finally restores only the current-item-changed state. If GoBack throws, control leaves after LockSelectionChange has run and before SetDataSource is reached, so no report is due and nothing releases the lock. OnViewModeChanged has the same weakness on a smaller scale: if UpdateViewMode or SelectItems throws, UnlockSelectionChange is skipped.

It also breaks in the opposite direction. OnAdapterItemsSourcesUpdated unlocks on every report, whether or not this controller is waiting for one. If switching the view mode makes the adapter rebuild its sources and report, the lock held by OnViewModeChanged goes away before SelectItems runs, and the method then unlocks a second time. The call to SetDataSource(null, null) at disposal is a similar case: it takes no lock, yet a report raised by it still unlocks.

The error path has a further wrinkle. If GoBack loads the previous folder synchronously, ViewModel_DataSourceChanged is entered again from inside itself. The inner call locks and pushes the good items. The outer call then resumes and pushes whatever GetDataSource returns, which is by then the same good items. That is two locks and two pushes for one navigation, and an adapter that ignores an unchanged source would probably report only once.

I want the controller to keep its own account of who needs the lock. One counter holds the number of users. LockSelectionChange is called when the first arrives and UnlockSelectionChange when the last leaves. A second counter holds the data-source changes still waiting for a report, each of which is one such user. A report with nothing pending is ignored, so it can no longer take the lock away from a view-mode update.

Calling the inherited lock only on the first and last transition is deliberate. I have not settled whether LockSelectionChange counts its calls or merely sets a flag, and this way the answer does not matter. With a flag, a view-mode change that happens while a data source is pending would clear the lock too early today. With the shared counter it goes from two users to one, and selection stays locked until the report comes in.

A simpler option is to release the data-source lock in a finally right after SetDataSource. The existing comment rules that out, because the lock is meant to cover the replacement until the adapter reports, and that report may come after SetDataSource has returned. So the finally in the handler releases only when no report is expected: the push was never completed, the outer change was superseded, or the controller no longer listens to the adapter.

For the nested change I number each data-source change and compare after the recovery step. If the number has moved on, a newer change has already attached or detached the filter handler and pushed its own source, so the outer one stops there and gives up its share of the lock. If GoBack changes nothing, the number is the same and the outer call pushes its items as it does now. The same holds if the older folder loads later: that change then goes through the handler on its own.

Take a failed folder whose predecessor loads synchronously, with an adapter that reports inside SetDataSource. The present code calls LockSelectionChange twice, SetDataSource twice and UnlockSelectionChange twice. Under the new code the outer change brings both counters to one and locks, and the inner one brings them to two. The inner report takes them back to one, the outer change sees a newer number and its finally brings them to zero, which unlocks. That is one lock, one push and one unlock. If the report comes later instead, the outer change leaves one pending and the report releases it.

Now take a GoBack that throws, with nothing else pending. Today there is one lock call and no unlock, so the user's selection probably stops registering until some stray report arrives. With the new code the counters go to one, the exception passes through the finally, they return to zero and UnlockSelectionChange runs once. The exception still reaches the caller, and the current-item-changed state is still restored, because that inner try and finally is kept as it is.

Detaching from the adapter needs its own handling. Once ItemsSourcesUpdated is unsubscribed, no pending report can arrive, so UnsubscribeAdapterEvents settles everything outstanding. A data-source change can still come in after that point, and the comment on the filter flag already anticipates it. The controller therefore remembers whether it is subscribed and releases at once when it is not. That field has no initializer, and subscription runs from the base constructors, so the value set there survives into this class's constructor.

At disposal I take the lock around SetDataSource(null, null) and settle all pending updates in a finally, before the base disposal nulls ViewModel. A caller may notice that selection changes caused by emptying the view are now held back like those of any other data-source change. Doing the release there also means that a later unsubscribe during base disposal finds nothing pending and does not touch the lock.

OnAdapterItemsSourcesUpdated stays protected with the same signature, and GetDataSource is still what supplies the pushed object, so GridControlListViewController, which derives from this class, keeps compiling. One limit remains: reports are still matched to pushes one for one. An adapter that merges two separate pushes into a single report would leave one pending, and whether the grid adapter ever does this still has to be checked. I prefer that to letting one report settle everything, since an early report would then unlock while a later source is still being applied.

Tests should use a fake adapter that can report at once, later or not at all, and observe the lock through selection changes. They should pin down that a throwing GoBack, SetDataSource or UpdateViewMode leaves selection unlocked, and that a report during UpdateViewMode does not unlock before SelectItems. They should also check that recovery with a synchronous step back calls SetDataSource once, with the recovered items. Finally, detaching with a report outstanding, and disposal with an adapter that never reports, should both end unlocked.

@@ -4,8 +4,9 @@
  * for data source, view mode, batch updates and data-source calculation. The adapter asks the
  * controller row by row whether an item is visible, and that query handler stays attached only
  * while the view model has items. Selection changes are locked while a data source or view mode is
- * pushed to the adapter. The Back key and mouse side buttons navigate the history, and drag-drop
- * can fall back to the view model's actual item as the drop target.
+ * pushed to the adapter, and the controller counts who still needs that lock so that it is always
+ * released. The Back key and mouse side buttons navigate the history, and drag-drop can fall back
+ * to the view model's actual item as the drop target.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         /// reattach the filter handler.
         /// </summary>
         private bool allowSubscribeFilterItemByIndex = true;
+        /// <summary>
+        /// Counts the running view-mode updates and pending data-source updates that need the
+        /// selection locked. The lock is taken by the first and released by the last.
+        /// </summary>
+        private int selectionLockHolderCount;
+        /// <summary>
+        /// Counts data-source updates that have not been settled by an adapter report or released
+        /// by the controller. Each of them is one holder of the selection lock.
+        /// </summary>
+        private int pendingDataSourceUpdateCount;
+        /// <summary>
+        /// Number of the latest data-source change. A change that finds a higher number after
+        /// error recovery has been superseded by a newer one.
+        /// </summary>
+        private int dataSourceChangeNumber;
+        /// <summary>
+        /// True while the adapter's ItemsSourcesUpdated event is subscribed. It has no initializer
+        /// because the base constructors already subscribe the adapter's events.
+        /// </summary>
+        private bool receivesItemsSourcesUpdated;
         public ListViewController(IListViewAdapter listViewAdapter) : base(listViewAdapter)
         {
             // Runs after the base constructors have already created the view model and subscribed
@@ -82,11 +103,15 @@
             base.SubscribeAdapterEvents();
             SubscribeQueryFilterItemByIndex();
             Adapter.ItemsSourcesUpdated += OnAdapterItemsSourcesUpdated;
+            receivesItemsSourcesUpdated = true;
         }
 
         protected override void UnsubscribeAdapterEvents()
         {
             Adapter.ItemsSourcesUpdated -= OnAdapterItemsSourcesUpdated;
+            receivesItemsSourcesUpdated = false;
+            // No report can arrive any more, so the updates still waiting for one end here.
+            EndAllDataSourceUpdates();
             UnsubscribeQueryFilterItemByIndex();
             allowSubscribeFilterItemByIndex = false;
             base.UnsubscribeAdapterEvents();
@@ -108,6 +133,42 @@
                 Adapter.QueryFilterItemByIndex -= Adapter_QueryFilterItemByIndex;
                 --filterItemByIndexSubscribeCount;
             }
+        }
+
+        void AcquireSelectionLock()
+        {
+            if (selectionLockHolderCount == 0)
+                LockSelectionChange();
+            ++selectionLockHolderCount;
+        }
+
+        void ReleaseSelectionLock()
+        {
+            --selectionLockHolderCount;
+            if (selectionLockHolderCount == 0)
+                UnlockSelectionChange();
+        }
+
+        void BeginDataSourceUpdate()
+        {
+            AcquireSelectionLock();
+            ++pendingDataSourceUpdateCount;
+        }
+
+        void EndDataSourceUpdate()
+        {
+            // The adapter can report without a pending update. Such a report must not release a
+            // lock that a view-mode update still holds.
+            if (pendingDataSourceUpdateCount == 0)
+                return;
+            --pendingDataSourceUpdateCount;
+            ReleaseSelectionLock();
+        }
+
+        void EndAllDataSourceUpdates()
+        {
+            while (pendingDataSourceUpdateCount > 0)
+                EndDataSourceUpdate();
         }
 
         private void Adapter_QueryFilterItemByIndex(object sender, QueryFilterItemByIndex e)
@@ -167,12 +228,18 @@
         void OnViewModeChanged()
         {
             // The lock brackets both the view-mode update and the reselection of the view model's
-            // selected items. It is released directly here, not by the adapter event used for
-            // data-source changes.
-            LockSelectionChange();
-            Adapter.UpdateViewMode(ViewModel.ViewMode);
-            Adapter.SelectItems(ViewModel.SelectedItems);
-            UnlockSelectionChange();
+            // selected items. It is released directly here, even if the adapter throws, and not by
+            // the adapter event used for data-source changes.
+            AcquireSelectionLock();
+            try
+            {
+                Adapter.UpdateViewMode(ViewModel.ViewMode);
+                Adapter.SelectItems(ViewModel.SelectedItems);
+            }
+            finally
+            {
+                ReleaseSelectionLock();
+            }
         }
 
         protected override void OnInitialIconSizeChanged()
@@ -185,39 +252,58 @@
 
         void ViewModel_DataSourceChanged(object sender, EventArgs e)
         {
-            // The lock is released only in OnAdapterItemsSourcesUpdated, so it covers the whole
-            // replacement until the adapter reports its new items sources.
-            LockSelectionChange();
-            if (ViewModel.Items == null)
-                UnsubscribeQueryFilterItemByIndex();
-            else
-            {
-                if (ViewModel.ItemsHasError)
+            // The lock covers the whole replacement until the adapter reports its new items
+            // sources in OnAdapterItemsSourcesUpdated. It is released here only when no report is
+            // expected for this change.
+            var changeNumber = ++dataSourceChangeNumber;
+            var reportExpected = false;
+            BeginDataSourceUpdate();
+            try
+            {
+                if (ViewModel.Items != null && ViewModel.ItemsHasError)
                 {
-                    // When loading items failed, the controller goes back in history. The
-                    // current-item-changed state is cleared for the GoBack call and restored in
-                    // finally, even if GoBack throws.
-                    var cacheState = ViewModel.GetCurrentItemChangedState();
-                    try
-                    {
-                        ViewModel.ResetCurrentItemChangedState();
-                        RecentPlacesController.GoBack();
-                    }
-                    finally
-                    {
-                        ViewModel.RestoreCurrentItemChangedState(cacheState);
-                    }
+                    GoBackFromFailedItems();
+                    // Going back can raise a nested data-source change, which has then already
+                    // pushed the newer items and set up the filter handler.
+                    if (changeNumber != dataSourceChangeNumber)
+                        return;
                 }
-                SubscribeQueryFilterItemByIndex();
-            }
-            // Reached for both null and non-null items, so a cleared data source also reaches the
-            // adapter, along with the columns info.
-            Adapter.SetDataSource(GetDataSource(), ViewModel.ColumnsInfoProvider);
+                if (ViewModel.Items == null)
+                    UnsubscribeQueryFilterItemByIndex();
+                else
+                    SubscribeQueryFilterItemByIndex();
+                // Reached for both null and non-null items, so a cleared data source also reaches
+                // the adapter, along with the columns info.
+                Adapter.SetDataSource(GetDataSource(), ViewModel.ColumnsInfoProvider);
+                reportExpected = receivesItemsSourcesUpdated;
+            }
+            finally
+            {
+                if (!reportExpected)
+                    EndDataSourceUpdate();
+            }
+        }
+
+        void GoBackFromFailedItems()
+        {
+            // When loading items failed, the controller goes back in history. The
+            // current-item-changed state is cleared for the GoBack call and restored in finally,
+            // even if GoBack throws.
+            var cacheState = ViewModel.GetCurrentItemChangedState();
+            try
+            {
+                ViewModel.ResetCurrentItemChangedState();
+                RecentPlacesController.GoBack();
+            }
+            finally
+            {
+                ViewModel.RestoreCurrentItemChangedState(cacheState);
+            }
         }
 
         protected void OnAdapterItemsSourcesUpdated(object sender, EventArgs args)
         {
-            UnlockSelectionChange();
+            EndDataSourceUpdate();
         }
 
         protected virtual object GetDataSource()
@@ -324,7 +410,19 @@
             // data source is cleared first if the adapter has not already been released.
             RecentPlacesController.Dispose();
             if (Adapter != null)
-                Adapter.SetDataSource(null, null);
+            {
+                // Selection stays locked while the view is emptied. Nothing waits for a report
+                // afterwards, so every pending update ends while ViewModel still exists.
+                BeginDataSourceUpdate();
+                try
+                {
+                    Adapter.SetDataSource(null, null);
+                }
+                finally
+                {
+                    EndAllDataSourceUpdates();
+                }
+            }
             base.DisposeManagedResources();
         }
     }
